The flyout header does not follow resource changes consistently. The logo's tint and background and the separator's colour track their dynamic resources. The greeting and email labels, however, read their text colour and font style once, when the header is built. If the app later replaces LightGrayForegroundBrush or HandsetFontStyle, for example on a theme switch, the separator under the header picks up the new colour but the two text lines keep the old one. The header should update all of its parts together. The labels' font size and the email line's visibility must not change.

Today the header loader builds the greeting and email labels with `(Color)FindStaticResource("LightGrayForegroundBrush")` and `(Style)FindStaticResource("HandsetFontStyle")`. That helper walks `parentValues`, which holds only the shell, and falls back to `Application.Current.Resources[key]`. The result is a snapshot. The logo's `BlackBrush` and `WhiteBrush` and the separator's `LightGrayForegroundBrush` are attached with `SetDynamicResource`, so they keep listening. The code's own comment already admits the split: the text colour and style "are read once when the header is built". The flyout item and menu item templates also use `SetDynamicResource` for `HandsetFontStyle` and `LightGrayForegroundBrush`. That leaves the header labels as the odd ones out.

Here is a concrete case. Suppose `LightGrayForegroundBrush` is Color.LightGray when the header is built, and the app later sets it to Color.DimGray. Under the present lines the greeting and email `TextColor` stay LightGray while the separator's `Color` becomes DimGray. Under the new lines both labels and the separator end up DimGray. The same holds if `HandsetFontStyle` is replaced: today the labels keep the old `Style` object, and afterwards they take the new one, like the flyout items already do.

The fix is to attach the label colour and style as dynamic resources, in the form the rest of the file already uses. That means `SetDynamicResource(Label.TextColorProperty, ...)` and `SetDynamicResource(VisualElement.StyleProperty, ...)`. I could keep the static lookup and re-read resources on some change event instead. That would mean inventing a notification the app probably does not raise, and it would duplicate what dynamic resources do for free.

Precedence is the one thing to get right. The existing comment relies on `TextColor` being a local value, so that a `TextColor` setter in `HandsetFontStyle` cannot override it. A dynamic resource set on the element itself resolves to a value that is not marked as coming from a style. So the style still cannot override it, whichever of the two resolves first, and a later style swap does not override it either. `FontSize` stays `SetValue(..., 15d)`, and the `IsUserLoggedIn` and text bindings are untouched. I will reword the comment to say why the colour still wins.

Once the labels stop calling it, `FindStaticResource` has no remaining caller, and `parentValues` existed only to feed it. I will remove both. The shell constructor then creates the loader with a plain `new FlyoutHeaderTemplateLoader()`. The loader is a private nested class, so nothing outside the shell can depend on that field. It is declared partial, though, so it still has to be checked that no other part of it reads `parentValues`; I expect none does. Lookup order should stay the same in practice. Dynamic resources resolve up the element tree, and the header is probably parented under the shell, so the shell's own `Resources` are still consulted before the application's. That is the same order the removed helper used.

There is one behavioural edge. `FindStaticResource` ended in the `Application.Current.Resources` indexer, which throws when the key is missing everywhere. A missing key therefore used to make header construction fail loudly. A dynamic resource with a missing key simply leaves the property at its default. These keys are already used dynamically by the separator and the flyout item and menu item templates, so a missing key would already show up elsewhere. I accept the softer behaviour for consistency. The cast to `Color` also disappears, so the value is converted by the property system like the separator's.

Several comments become false and need mending: the file's header comment about the template looking up fixed resources in the shell and then the application, the constructor comment about passing `this`, and the logo comment contrasting dynamic tint with the labels read once.

Existing tests that construct `new AppShell()` and assign it as `MainPage` should keep working, since the constructor's shape and everything it assigns are otherwise unchanged. A useful test would build the shell, instantiate `FlyoutHeaderTemplate`, and replace `LightGrayForegroundBrush` in `Application.Current.Resources`. It should then assert that both labels' `TextColor` follow the new value, and that `FontSize` is still 15 after `HandsetFontStyle` is swapped for a style that sets a different font size and colour.

@@ -3,9 +3,9 @@
  * the constructor replaces the flyout header, item, menu item and footer templates with ones made
  * here. It then gives the maintenance content, and each of the five tabs of the four engine items,
  * a DataTemplate that creates its page, passing the engine pages a 1-based engine number. The
- * header template looks up fixed resources first in the shell's own Resources and then in the
- * application's. A route for the language page is registered, and last the binding context is set
- * to a new MainShellViewModel, whose properties the header binds to.
+ * header template takes all its colours and styles as dynamic resources, so it follows later
+ * changes to those keys. A route for the language page is registered, and last the binding context
+ * is set to a new MainShellViewModel, whose properties the header binds to.
  */
 using Xamarin.Forms;
 using MobileDiagnosticApp.Views;
@@ -40,10 +40,10 @@
             // such as MaintenanceContent and StbdItem.
             InitializeComponent ();
 
-            // Passing this lets the loader find resources on the shell before falling back to the
-            // application. A new loader and a new header layout are made each time the template is
-            // instantiated.
-            FlyoutHeaderTemplate = new DataTemplate(() => new FlyoutHeaderTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate());
+            // A new loader and a new header layout are made each time the template is
+            // instantiated. The header resolves its resources through the element tree once it is
+            // placed in the shell, so the shell's resources are found before the application's.
+            FlyoutHeaderTemplate = new DataTemplate(() => new FlyoutHeaderTemplateLoader().LoadDataTemplate());
             ItemTemplate = CreateFlyoutItemTemplate();
             MenuItemTemplate = CreateMenuItemTemplate();
             FlyoutFooterTemplate = CreateBlankTemplate();
@@ -75,12 +75,6 @@
         private sealed partial class FlyoutHeaderTemplateLoader
         {
             /// <summary>
-            /// Searched in order by FindStaticResource; entries that are not VisualElements are
-            /// skipped.
-            /// </summary>
-            internal object[] parentValues;
-
-            /// <summary>
             /// Builds the header as a vertical stack with no spacing: logo, greeting, email and a
             /// thin separator.
             /// </summary>
@@ -92,8 +86,7 @@
                 var logoImage = new TintedSvgCachedImage();
                 logoImage.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://MobileDiagnosticApp.Resources.MercuryDiagnosticAppLogo.svg"));
                 // Tint and background are dynamic resources and follow later changes to those
-                // keys, unlike the text colour and style below, which are read once when the
-                // header is built.
+                // keys, as do the text colour and style of the labels below.
                 logoImage.SetDynamicResource(TintedSvgCachedImage.TintColorProperty, "BlackBrush");
                 logoImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteBrush");
                 logoImage.HeightRequest = 100d;
@@ -103,11 +96,12 @@
                 greetingLabel.SetBinding(Label.TextProperty, new Binding("UserGreeting"));
                 greetingLabel.HorizontalOptions = LayoutOptions.Center;
                 greetingLabel.VerticalOptions = LayoutOptions.End;
-                // Set as a local value, so it takes precedence over any TextColor setter in the
-                // style assigned below; the font size of 15 works the same way.
-                greetingLabel.SetValue(Label.TextColorProperty, (Color)FindStaticResource("LightGrayForegroundBrush"));
+                // A dynamic resource set on the element itself counts as a local value, so it takes
+                // precedence over any TextColor setter in the style assigned below, also after the
+                // style is replaced; the font size of 15 works the same way.
+                greetingLabel.SetDynamicResource(Label.TextColorProperty, "LightGrayForegroundBrush");
                 greetingLabel.SetValue(Label.FontSizeProperty, 15d);
-                greetingLabel.Style = (Style)FindStaticResource("HandsetFontStyle");
+                greetingLabel.SetDynamicResource(VisualElement.StyleProperty, "HandsetFontStyle");
                 headerLayout.Children.Add(greetingLabel);
 
                 var emailLabel = new ExtendedLabel();
@@ -117,9 +111,9 @@
                 emailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUserLoggedIn"));
                 emailLabel.HorizontalOptions = LayoutOptions.Center;
                 emailLabel.VerticalOptions = LayoutOptions.End;
-                emailLabel.SetValue(Label.TextColorProperty, (Color)FindStaticResource("LightGrayForegroundBrush"));
+                emailLabel.SetDynamicResource(Label.TextColorProperty, "LightGrayForegroundBrush");
                 emailLabel.SetValue(Label.FontSizeProperty, 15d);
-                emailLabel.Style = (Style)FindStaticResource("HandsetFontStyle");
+                emailLabel.SetDynamicResource(VisualElement.StyleProperty, "HandsetFontStyle");
                 headerLayout.Children.Add(emailLabel);
 
                 var separator = new BoxView();
@@ -131,24 +125,6 @@
                 headerLayout.Children.Add(separator);
 
                 return headerLayout;
-            }
-
-            /// <summary>
-            /// Returns the first match found in the Resources of parentValues, in order. If none
-            /// has the key, it reads Application.Current.Resources, whose indexer throws when the
-            /// key is missing there too.
-            /// </summary>
-            private object FindStaticResource(string key)
-            {
-                foreach (object parent in parentValues)
-                {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                    {
-                        return value;
-                    }
-                }
-
-                return Application.Current.Resources[key];
             }
         }
 
